The INI helper can only read and write values. Settings can never be taken out of the file. The best a caller can do is write an empty value, which leaves a `OffsetX=` line behind that reads the same as a missing key. A section for a type that is no longer used, such as a stale printer offset block, stays forever.

The helper should be able to remove one key from a section, and to remove a whole section with everything under it. Other lines must keep their exact text. A removal that finds nothing must not touch or create the file. Callers should learn whether anything was removed.

The class works on the whole file at every call. `IniWriteValue` loads every line, finds the first trimmed line equal to the bracketed section name, and replaces or inserts a `key=value` line inside that section. `IniReadValue` scans the file with an `inSection` flag. The flag is switched on or off at every line that starts with `[` after trimming, and the scan returns the first line whose `KeyOf` equals the key. Nothing else exists. No operation removes a line from the file.

The callers store per-type printer offsets and an orientation under a section named by the type code. If a user wants the defaults back, the only route is to write an empty string. That leaves `OffsetX=` in the file, and `IniReadValue` then returns "" exactly as it would for a missing key. The file grows with dead entries that cannot be cleaned up through the class. So I am adding two public operations, `IniDeleteKey(section, key)` and `IniDeleteSection(section)`. Both return a bool that says whether anything was removed.

The main question is which lines count as "the section" when deleting. Reusing the range logic of `IniWriteValue` would treat only the first header with that name as the section. `IniReadValue` does not work that way. Its flag turns back on at every later header with the same name, so a key in a duplicate block further down is still found. Suppose deletion only touched the first block. Then a read after a successful delete could still return a value from a second block, and the delete would look like it did nothing. I therefore build deletion on the same scan as the read. The flag follows the headers, and every matching line in every block with that header is dropped. For the same reason, deleting a key removes all lines with that key in the section, not just the first. If a hand-edited file has `OffsetX` twice, removing only the first would make the second one visible to the next read.

Both operations share one private routine, `RemoveLines(section, key, wholeSection)`. It walks the raw lines, keeps the untrimmed original of every line it does not drop, and records whether anything was dropped. Lines that survive keep their spacing. This matters because `IniWriteValue` already rewrites the one line it touches, and a delete should not rewrite the rest of the file.

For a key delete, a line inside the section is dropped only when `KeyOf` returns a non-null name equal to the key. Blank lines and comment-like lines without `=` stay. A null key therefore matches nothing. For a section delete, the matching header line is skipped, and so is every non-header line while the flag is on. That includes blank lines inside the block. The next header turns the flag off again, so following sections survive.

The header text now comes from one small helper, `HeaderOf(section)`. Write, read and delete then agree on the exact, case-sensitive comparison the file comment describes. In `IniWriteValue` I compute it once and use it for both the search and the appended header. The behaviour is unchanged: a missing section still gets `[name]` appended at the end, and `end` is still found from `start + 1`.

The file-level comment and the comment inside `IniWriteValue` that spells out the header string need small updates. The file comment should say that removals exist, that they cover every block with the header, and that a removal which finds nothing writes nothing.

Edge cases. If the file does not exist, `RemoveLines` returns false before reading, so a delete never creates an empty file. If nothing matched, the method also returns without calling `File.WriteAllLines`, so the file's timestamp and bytes stay as they were. When it does write, it uses `File.WriteAllLines` with `Encoding.UTF8`, the same call the writer already uses, so the stored format does not change. Deleting the last key of a section leaves the header in place. That is deliberate, because a key delete should not remove a section someone may still write into.

Take a file with the lines `[A4]`, `OffsetX=1.5`, ` OffsetY = 2`, `[B5]`, `OffsetX=3`. Today the closest a caller can get is `IniWriteValue("A4", "OffsetX", "")`, which gives `[A4]`, `OffsetX=`, ` OffsetY = 2`, `[B5]`, `OffsetX=3`. With the new code, `IniDeleteKey("A4", "OffsetX")` returns true and leaves `[A4]`, ` OffsetY = 2`, `[B5]`, `OffsetX=3`, with the spacing of the OffsetY line untouched. `IniReadValue("B5", "OffsetX")` still gives "3". Then `IniDeleteSection("A4")` returns true and leaves only `[B5]`, `OffsetX=3`. Calling `IniDeleteSection("A4")` again returns false and the file is not rewritten.

Tests should cover these cases:
- Deleting a key in one section leaves the same key in another section alone.
- Duplicate keys and duplicate section blocks are all removed, so a following `IniReadValue` gives "".
- Surviving lines keep their exact original text.
- A delete against a missing file returns false and creates no file.
- A section delete stops at the next header.

@@ -3,6 +3,9 @@
  * reads the whole file, and every write rewrites it, so nothing is cached between calls. Section
  * headers match the trimmed line exactly, and keys match after trimming around the '='; both
  * comparisons are case-sensitive.
+ * Keys and whole sections can also be removed. A removal covers every block that carries the
+ * section header, as a read does, keeps all other lines exactly as they are, and writes nothing
+ * (nor creates the file) when it finds nothing to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +39,13 @@
         public void IniWriteValue(string section, string key, string value)
         {
             var lines = new List<string>(File.Exists(fileName) ? File.ReadAllLines(fileName, Encoding.UTF8) : new string[0]);
-            // The trimmed line must equal "[" + section + "]"; for section Db that is "[Db]", not
+            // The trimmed line must equal HeaderOf(section); for section Db that is "[Db]", not
             // "[ Db ]". A missing section is appended at the end of the file.
-            int start = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+            string header = HeaderOf(section);
+            int start = lines.FindIndex(l => l.Trim() == header);
             if (start < 0)
             {
-                lines.Add("[" + section + "]");
+                lines.Add(header);
                 start = lines.Count - 1;
             }
             // The section runs up to the next line that starts with '[' after trimming, or to the
@@ -70,16 +74,75 @@
             // A missing file, section or key all give "", so an empty value and a missing one
             // cannot be told apart.
             if (!File.Exists(fileName)) return "";
+            string header = HeaderOf(section);
             bool inSection = false;
             foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
             {
                 string text = line.Trim();
                 if (text.StartsWith("["))
-                    inSection = text == "[" + section + "]";
+                    inSection = text == header;
                 else if (inSection && KeyOf(text) == key)
                     return text.Substring(text.IndexOf('=') + 1).Trim();
             }
             return "";
+        }
+
+        /// <summary>
+        /// 删除键，返回是否删除了内容
+        /// </summary>
+        /// <param name="section">节</param>
+        /// <param name="key">键</param>
+        public bool IniDeleteKey(string section, string key)
+        {
+            // Every line with the key is removed, in every block with this header, so a later
+            // IniReadValue cannot fall back to a duplicate. The section header stays.
+            return RemoveLines(section, key, false);
+        }
+
+        /// <summary>
+        /// 删除整个节，返回是否删除了内容
+        /// </summary>
+        /// <param name="section">节</param>
+        public bool IniDeleteSection(string section)
+        {
+            // The header and every line up to the next header are removed, for every block with
+            // this header.
+            return RemoveLines(section, null, true);
+        }
+
+        /// <summary>
+        /// Drops the matching lines of a section and rewrites the file only if something was
+        /// dropped. Kept lines are written back untrimmed.
+        /// </summary>
+        private bool RemoveLines(string section, string key, bool wholeSection)
+        {
+            if (!File.Exists(fileName)) return false;
+            string header = HeaderOf(section);
+            var kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
+            {
+                string text = line.Trim();
+                bool drop;
+                if (text.StartsWith("["))
+                {
+                    inSection = text == header;
+                    drop = inSection && wholeSection;
+                }
+                else
+                {
+                    string name = KeyOf(text);
+                    drop = inSection && (wholeSection || (name != null && name == key));
+                }
+                if (drop)
+                    removed = true;
+                else
+                    kept.Add(line);
+            }
+            if (!removed) return false;
+            File.WriteAllLines(fileName, kept.ToArray(), Encoding.UTF8);
+            return true;
         }
 
         /// <summary>
@@ -90,5 +153,13 @@
             int pos = line.IndexOf('=');
             return pos < 0 ? null : line.Substring(0, pos).Trim();
         }
+
+        /// <summary>
+        /// Returns the header line a section must match exactly after trimming.
+        /// </summary>
+        private static string HeaderOf(string section)
+        {
+            return "[" + section + "]";
+        }
     }
 }
